The style reward panel passes whatever numbers it gets straight to the UI. If the score calculation divides by zero, the progress bar gets a NaN fill or jumps to full, and the reward factor text shows something like "NaN". Nobody is told where the bad value came from. A negative fade delay typed into the inspector is also accepted silently.

Wanted: non-finite percent and factor values should raise a warning that names the setter and the panel, and the UI should show a neutral value (an empty bar, a placeholder factor). An invalid fade delay should be reported and corrected in the editor.

Today the setters on this HUD do no checking. `SetProgressBarPercent` relies on `Mathf.Clamp01` to keep the fill in range, and `SetRewardFactor` formats the float with `{0:F2}` and pushes the string into the text field. Both work for ordinary numbers, and neither catches the value a broken score calculation actually produces.

The clamp handles infinities: positive infinity is greater than 1, so it clamps to 1, and negative infinity clamps to 0. It does not handle NaN. Every comparison with NaN is false, so `Mathf.Clamp01(NaN)` passes NaN straight through. From there it probably lands in the image fill unchanged. In practice a percent is a score divided by a threshold, so a zero threshold gives NaN (0/0) or positive infinity (x/0). The first gives a meaningless fill. The second gives a full bar, which looks like a maximum style rating when the data is actually broken.

The factor has the same gap in text form. Formatting NaN or an infinity with F2 produces a culture-dependent word or symbol instead of a number. The player sees it, and nothing in the log points back to the cause.

I want a single place that decides whether a float is usable and reports it when it is not. A small private helper, `IsFiniteOrWarn`, takes the value and the setter's name. It checks `float.IsNaN` and `float.IsInfinity`, and if either is true it logs through `Debug.LogWarningFormat` with `this` as the context object, then returns false. The context object lets the console entry select the HUD in the hierarchy. The message includes the type name, the setter name, the offending value and the object name, so whoever reads it can trace it to the score calculation that fed it.

I am choosing a warning rather than an exception on purpose. These setters probably run from a battle update loop. Throwing from a display puppet would break the battle over a cosmetic problem. The panel only mirrors data, so the right response is to show something sane and make the fault loud in the log.

As for the replacement values, I considered keeping the clamp's behaviour for infinities and only fixing NaN. I prefer treating every non-finite percent the same way and showing an empty bar. A full bar from x/0 is as misleading as a NaN fill. The warning is the real signal, and an empty bar is the neutral display. Concretely, with the current code a percent of 0.4 gives a fill of 0.4, NaN gives NaN, and positive infinity gives 1. With the new code 0.4 still gives 0.4, while NaN and positive infinity both give 0 plus a warning naming `SetProgressBarPercent`. For the factor, 1.5 still shows "1.50". NaN, which today shows the formatted NaN string, now shows "--" and logs a warning naming `SetRewardFactor`. A placeholder is better than "0.00" because zero is a plausible real factor and would hide the fault.

`FadeOutDelay` is the other unchecked input. `Update` compares `_fadeOutTimer > FadeOutDelay`. With a negative delay that is true immediately, so the fade skips the pause entirely. With NaN it is never true, so the panel never fades. Both are inspector mistakes rather than runtime data, so `OnValidate` is the natural hook. It warns and resets the field to 0 when the value is negative or NaN. I leave positive infinity alone, because "never fade automatically" is a coherent setting someone might choose. The check is a plain `OnValidate`. If `UIBase` already declares one, that still has to be checked, since the two would need to cooperate.

The header comment currently says the setters only push values into the bar and text fields. That stops being true, so I update it to mention the warning and the substituted values. The existing comment above the F2 format stays accurate and stays where it is, beside the formatting line.

The integer setters, `SetBaseReward` and `SetFinalValidReward`, cannot receive a non-finite value. I have no basis to call a negative reward wrong, so they stay as they are. `SetRewardColor` likewise has nothing to validate. `IsShowing`, `IsVisible`, the fade timing and the show/hide alpha handling are untouched.

A test should pin down the following:
- NaN, positive infinity and negative infinity passed to `SetProgressBarPercent` each leave a fill of exactly 0 and log one warning.
- Ordinary values including 0, 1, -0.5 and 1.5 still clamp as before with no warning.
- `SetRewardFactor(1.5f)` still shows "1.50", while NaN and infinities show "--" with a warning.
- Setting `FadeOutDelay` to -2 or NaN in the editor snaps it to 0, and 3 or infinity are left alone.

@@ -1,7 +1,9 @@
 /*
  * Shows a style reward panel whose visibility is held in a CanvasGroup alpha. OnShow sets the
  * alpha to 1 and OnHide sets it to 0, while FadeOut starts a delayed fade that Update carries out.
- * The setters only push values into the bar and text fields.
+ * The setters push values into the bar and text fields; a NaN or infinite percent or factor is
+ * reported as a warning and replaced with a neutral value (empty bar, "--" factor) instead of
+ * reaching the UI.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -47,6 +49,19 @@
     #endregion
 
     public float FadeOutDelay = 3f;
+
+    /// <summary>
+    /// Editor hook: a negative FadeOutDelay skips the pause before fading and a NaN one never
+    /// fades, so both are reported and reset to 0.
+    /// </summary>
+    private void OnValidate()
+    {
+        if (float.IsNaN(FadeOutDelay) || FadeOutDelay < 0f)
+        {
+            Debug.LogWarningFormat(this, "{0}: FadeOutDelay must be a non-negative number (was {1}); using 0.", name, FadeOutDelay);
+            FadeOutDelay = 0f;
+        }
+    }
 
     /// <summary>
     /// Reports the panel as not showing as soon as a fade starts, even while it is still fully
@@ -99,11 +114,23 @@
 
     public void SetProgressBarPercent(float percent)
     {
+        if (!IsFiniteOrWarn(percent, "SetProgressBarPercent"))
+        {
+            // Mathf.Clamp01 lets NaN through and turns +Infinity into a full bar; an empty bar is
+            // shown instead so a broken score calculation does not look like a top rating.
+            percent = 0f;
+        }
         ScoreProgressBar.fillAmount = Mathf.Clamp01(percent);
     }
 
     public void SetRewardFactor(float rewardFactor)
     {
+        if (!IsFiniteOrWarn(rewardFactor, "SetRewardFactor"))
+        {
+            // A placeholder is shown instead of a formatted NaN or infinity.
+            RewardFactor.SetText("--");
+            return;
+        }
         // Shows two decimal places, so 1.5 appears as 1.50.
         RewardFactor.SetText(string.Format("{0:F2}", rewardFactor));
     }
@@ -112,4 +139,18 @@
     {
         FinalValidReward.SetText(reward.ToString());
     }
+
+    /// <summary>
+    /// Returns true when value is a finite number. Otherwise logs a warning naming the setter and
+    /// this HUD, so the bad score calculation can be traced, and returns false.
+    /// </summary>
+    private bool IsFiniteOrWarn(float value, string setterName)
+    {
+        if (float.IsNaN(value) || float.IsInfinity(value))
+        {
+            Debug.LogWarningFormat(this, "{0}.{1} received a non-finite value ({2}) on '{3}'.", GetType().Name, setterName, value, name);
+            return false;
+        }
+        return true;
+    }
 }
